A grid header reports whether copy and paste are available through CanCopy and CanPaste, which depend on the grid's commands. When a command becomes available or unavailable later, the header announces nothing, so a bound menu entry or button keeps showing the state it first read. Each supported property should raise a change notification when its command reports a change, once someone has read it. This should also hold after the grid swaps the command object and the property is read again. Unsupported operations stay false and silent, and a disposed header announces nothing and keeps no hold on the commands.

CanCopy and CanPaste are both computed on demand. Each takes a flag fixed at construction, isCopySupported or isPasteSupported, and combines it with CanExecute(null) on the matching command of gridViewModel.ActionViewModel. The flag never changes for a given header, but the second half can change at any moment, because it belongs to the grid and not to the header.

The answer is correct whenever somebody asks. The trouble is that nobody is told to ask again. The constructor subscribes to SelectedValueCellChanged on the grid and to nothing on the commands, and neither getter leaves anything behind that could raise a notification later. A binding reads the property once and then waits for a property change that this class never sends. The base class might raise something for CanPaste, which still has to be checked, but a second notification for the same property would do no harm.

Take a header built with isCopySupported true while the copy command answers false. A bound menu entry reads CanCopy and gets false. Then the user selects something, the command starts answering true and raises CanExecuteChanged. Under the present lines a fresh read would return true, but the entry never makes one and stays disabled. With the new lines the same event leads to OnPropertyChanged("CanCopy"), the binding reads again and gets true.

The opposite case is a header built with isPasteSupported false. CanPaste returns false today without touching ActionViewModel at all, because the && stops at the flag. I keep that order, so such a header still returns false, never subscribes to the paste command and never announces anything for it. That is right, since its answer cannot change.

The signal I need already exists: ICommand has CanExecuteChanged for exactly this purpose. CopyCommand is exposed as an ICommand by this class, and PasteCommand is called with the same CanExecute(null), so it is probably an ICommand as well. Raising the two properties from the selection event instead would be less work, but it would only cover changes that happen to come with a new selected cell. Clipboard contents, for instance, can change what paste allows with no selection change.

The next question is when to subscribe. The constructor looks like the natural place, next to the existing subscription, but it would have to reach through gridViewModel.ActionViewModel at a moment when the present constructor does not. If a grid builds its headers before its action view model is ready, that would turn a working construction into a null reference. So I subscribe when the property is first read. Nothing is lost by waiting, because a consumer that has never read the value has no stale value to refresh.

Reading is also the right moment to notice a replaced command. The getters fetch the command through ActionViewModel on every call, so today a swapped command is picked up by the next read. The observer keeps a reference to the command it is attached to. When a read brings a different object, it detaches from the old one and attaches to the new one. If the same object comes back, it does nothing, so repeated reads never stack up handlers.

There is a trap in how commands hold their listeners. Many WPF command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to handlers. A delegate created on the spot and passed to += could be collected soon afterwards, and the notifications would stop at some random point. The observer therefore stores its delegate in a readonly field, and the header holds the observer, so the delegate lives as long as the header does.

I considered remembering the last value and raising only when it differs, since such commands can fire often. That is not safe. If the command turns true, some code reads CanCopy before the event arrives, and the getter records true, then the event compares true with true and the binding is left showing false. Recording the value only in the handler leaves similar holes when a command changes without announcing it. Raising each time costs one extra read per bound property and is always correct.

Both properties need the same three things: the stored delegate, the command currently followed, and the knowledge that following has ended. Writing that out twice with paired fields would invite the two copies to drift apart. A small private nested class holds it once, and the header owns one instance for copy and one for paste. Being private, it adds nothing to what derived classes or callers see, and the signatures of CanCopy and CanPaste stay as they are.

Dispose has to let go of the commands, just as it lets go of SelectedValueCellChanged. The commands belong to the grid and probably outlive individual headers, so a forgotten handler would keep a dead header in memory. Two HeaderViewModel classes derive from this one, and the one in the table editor overrides Dispose and calls base.Dispose(), so releasing here reaches it too.

Because subscription happens in a getter, a late read after Dispose could quietly attach the header again. The observer therefore remembers that it was released and stops following, while still answering from the command as before. The same mark covers a header disposed by an earlier listener during one CanExecuteChanged round: the event may still call its handler from the list it started with, and the observer then ignores the call.

Failure behaviour stays the same. If the command is null, the observer merely has nothing to attach to, and the CanExecute(null) call then fails as it does now. CanCopy is virtual, so an override that calls the base getter gets the notifications with it, whereas one that ignores the base getter does not start the subscription. I attach before asking CanExecute, so a change between the two steps is not missed.

A test should use a hand-made command whose answer can be switched and whose CanExecuteChanged can be raised. It should read CanCopy as false, switch to true, raise the event, and expect exactly one notification for CanCopy and then a value of true, with the same for CanPaste. Further cases should pin down that an unsupported operation adds no handler, that reading twice adds only one, that a replaced command is followed and the old one released after the next read, and that after Dispose no handler remains even when the property is read again.

@@ -5,6 +5,9 @@
  * Dispose unsubscribes. Reading IsHighlighted or IsSelected can change the grid: the getters may
  * add this header to the grid's highlighted list or extend its header selection. Copy and paste
  * availability combines the flags fixed at construction with the grid's current command state.
+ * The first read of CanCopy or CanPaste starts following the CanExecuteChanged event of the
+ * command behind it, so that later changes of that state raise the property again. Dispose ends
+ * this as well.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +22,8 @@
       protected readonly IGridItem tableItem;
       private readonly bool isCopySupported;
       private readonly bool isPasteSupported;
+      private readonly CommandStateObserver copyCommandState;
+      private readonly CommandStateObserver pasteCommandState;
 
       protected GridHeaderCellViewModel(IGridViewModel gridViewModel, IGridItem gridItem, bool isCopySupported, bool isPasteSupported)
          : base(gridViewModel, true)
@@ -27,6 +32,10 @@
          tableItem = gridItem;
          this.isCopySupported = isCopySupported;
          this.isPasteSupported = isPasteSupported;
+         // The commands themselves are not touched here, because the grid may still be building
+         // its action view model while it creates its headers.
+         copyCommandState = new CommandStateObserver(() => OnPropertyChanged("CanCopy"));
+         pasteCommandState = new CommandStateObserver(() => OnPropertyChanged("CanPaste"));
          this.gridViewModel.SelectedValueCellChanged += GridViewModelSelectedValueCellChanged;
       }
 
@@ -38,6 +47,8 @@
       public override void Dispose()
       {
          gridViewModel.SelectedValueCellChanged -= GridViewModelSelectedValueCellChanged;
+         copyCommandState.Release();
+         pasteCommandState.Release();
          base.Dispose();
       }
 
@@ -126,14 +137,22 @@
 
       public virtual bool CanDelete { get; set; }
 
+      /// <summary>
+      /// Once read, this property is raised again whenever the grid's copy command reports that
+      /// its state has changed. A header without copy support always answers false.
+      /// </summary>
       public virtual bool CanCopy
       {
-         get { return isCopySupported && (gridViewModel.ActionViewModel.CopyCommand.CanExecute(null)); }
-      }
-
+         get { return isCopySupported && copyCommandState.CanExecute(gridViewModel.ActionViewModel.CopyCommand); }
+      }
+
+      /// <summary>
+      /// Once read, this property is raised again whenever the grid's paste command reports that
+      /// its state has changed. A header without paste support always answers false.
+      /// </summary>
       public override bool CanPaste
       {
-         get { return isPasteSupported && (gridViewModel.ActionViewModel.PasteCommand.CanExecute(null)); }
+         get { return isPasteSupported && pasteCommandState.CanExecute(gridViewModel.ActionViewModel.PasteCommand); }
       }
 
       public ICommand CopyCommand
@@ -172,5 +191,76 @@
       }
 
       private readonly IGridViewModel gridViewModel;
+
+      /// <summary>
+      /// Asks one grid command whether it can execute and reports to the header each time that
+      /// command raises CanExecuteChanged.
+      /// </summary>
+      private sealed class CommandStateObserver
+      {
+         private readonly System.Action stateChanged;
+         // A command may keep only a weak reference to its handlers, so the delegate is held
+         // here for as long as the header lives.
+         private readonly System.EventHandler canExecuteChangedHandler;
+         private ICommand observedCommand;
+         private bool isReleased;
+
+         public CommandStateObserver(System.Action stateChanged)
+         {
+            this.stateChanged = stateChanged;
+            canExecuteChangedHandler = CommandCanExecuteChanged;
+         }
+
+         public bool CanExecute(ICommand command)
+         {
+            // Follow the command before asking it, so that no change in between is missed.
+            Observe(command);
+            return command.CanExecute(null);
+         }
+
+         /// <summary>
+         /// Stops following the command for good. CanExecute still answers afterwards, but it no
+         /// longer attaches to the command it is given.
+         /// </summary>
+         public void Release()
+         {
+            isReleased = true;
+            Detach();
+         }
+
+         private void Observe(ICommand command)
+         {
+            if (isReleased || ReferenceEquals(command, observedCommand))
+            {
+               return;
+            }
+
+            // The grid has handed out another command than last time, so the old one is let go.
+            Detach();
+            if (command != null)
+            {
+               command.CanExecuteChanged += canExecuteChangedHandler;
+               observedCommand = command;
+            }
+         }
+
+         private void Detach()
+         {
+            if (observedCommand != null)
+            {
+               observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+               observedCommand = null;
+            }
+         }
+
+         private void CommandCanExecuteChanged(object sender, System.EventArgs e)
+         {
+            // An event already under way can still arrive after the header was disposed.
+            if (!isReleased)
+            {
+               stateChanged();
+            }
+         }
+      }
    }
 }
